Reports can only go beside the model, inside two nested folders. When that location is too deep for the Windows path limit the result is null and the caller has to ask the user for a place, yet nothing here can name the report in that place. Callers should be able to give a folder and get the usual dated file name directly inside it, with the folder created if missing. Calls that give no folder must behave as now.

The directory comes solely from `modelPath`, and `Combine` always puts a "(Reports)" folder and a tagged folder beneath it. When the shortened name still exceeds `MaxPath`, the method returns null, and its own comment says the caller then asks for a place. Having got one, the caller has nowhere to pass it. It would have to rebuild the stamp, tag, extension and length rules itself, and those copies would probably drift.

I want the chosen folder to go through the same code, so the naming and the shortening stay in one spot. Passing a made-up model path inside the chosen folder would nearly work today, but it misuses the argument and still brings in the two nested folders. Those make sense beside a model, where they keep its directory tidy. In a folder someone has picked on purpose they only bury the file and use up length, so there the file should sit directly in the folder. Its name already carries the model, the moment and the tag.

I prefer a five-argument overload to an optional parameter on the existing method. The feature projects call the four-argument form, and a separate overload keeps that signature for anything already compiled against it. The old form passes null for the folder. A null or blank folder means beside the model, so an empty text box does no harm either.

Take `C:\Jobs\Tower.EDB`, tag `Tag`, extension `pdf`, at 10:00:00 on 1 May 2024. Today the only answer is `C:\Jobs\Tower (Reports)\Tower (Tag)\Tower_2024-05-01_10-00-00_Tag.pdf`, and the four-argument call keeps giving that. With `D:\Out` as the folder, the result becomes `D:\Out\Tower_2024-05-01_10-00-00_Tag.pdf`. Now take a model with a 60-character name in a directory 200 characters long. Even cut to eight characters the path comes to 271, plus one for the html sibling, so today gives null. Under `D:\Out` the full name fits in 95 characters and nothing is cut.

The shortening loop needs no new condition, since it measures whatever `Combine` returns. Its comment about three characters per step does need to change, because in a chosen folder the name appears once. The null result also stays possible: a chosen folder can itself be too deep. `Directory.CreateDirectory` works on the parent of the finished path, so it makes the chosen folder without further code. One limit remains: two models of the same name, run with the same tag in the same second into one folder, get the same path. I accept that, as the stamp separates ordinary runs.

Tests should pin the exact path in a chosen folder that does not exist yet, and that the folder exists afterwards with no subfolders. They should also check that a null or blank folder matches the four-argument result, that a long name is kept whole where it fits, and that an over-deep chosen folder gives null.

@@ -15,9 +15,20 @@
         /// </summary>
         public static string TryBuild(string modelPath, string tag, string ext, DateTime now)
         {
-            // A bare file name has no directory part, so the report goes under the current
-            // directory.
-            string dir  = Path.GetDirectoryName(modelPath) ?? ".";
+            return TryBuild(modelPath, tag, ext, now, null);
+        }
+
+        /// <summary>
+        /// <c>folder\name_yyyy-MM-dd_HH-mm-ss_tag.ext</c>, directly in the folder the caller gives,
+        /// which is made if missing; null when even the shortened name cannot fit
+        /// <see cref="MaxPath"/>. A null or blank <paramref name="folder"/> means beside the model.
+        /// </summary>
+        public static string TryBuild(string modelPath, string tag, string ext, DateTime now, string folder)
+        {
+            bool chosen = !string.IsNullOrWhiteSpace(folder);
+            // A bare file name has no directory part, so without a chosen folder the report goes
+            // under the current directory.
+            string dir  = chosen ? folder : (Path.GetDirectoryName(modelPath) ?? ".");
             // The file name: the model's own name, the moment of the run and the feature tag.
             string name = Path.GetFileNameWithoutExtension(modelPath);
             // Invariant culture keeps the stamp in Latin digits and the Gregorian calendar
@@ -27,20 +38,27 @@
             // Accepts the extension with or without its leading dot: "pdf" and ".pdf" both give
             // ".pdf".
             string suffix = "." + ext.TrimStart('.');
-            string Combine(string n) =>
-                Path.Combine(dir, n + " (Reports)", n + " (" + tag + ")", n + "_" + stamp + "_" + tag + suffix);
+            string Combine(string n)
+            {
+                string file = n + "_" + stamp + "_" + tag + suffix;
+                // The nested folders keep the model's own directory tidy; a chosen folder needs none.
+                return chosen
+                    ? Path.Combine(dir, file)
+                    : Path.Combine(dir, n + " (Reports)", n + " (" + tag + ")", file);
+            }
             // A long model name is shortened, never below eight characters, until the path fits
             // MaxPath with room left for an .html sibling of the same name.
             int slack = Math.Max(0, ".html".Length - suffix.Length);
-            // The model name appears three times in the path, so each character dropped shortens
-            // it by three.
+            // Beside the model the name appears three times in the path, so each character dropped
+            // shortens it by three; in a chosen folder it appears once.
             while (Combine(name).Length + slack > MaxPath && name.Length > 8)
                 name = name.Substring(0, name.Length - 1);
             string path = Combine(name);
-            // Still too long at eight characters: the caller asks for a place instead.
+            // Still too long at eight characters: the caller asks for a place instead, and passes
+            // it as the folder.
             if (path.Length + slack > MaxPath) return null;
-            // Creates both nested folders, "(Reports)" and the tagged one beneath it. It does
-            // nothing if they already exist.
+            // Creates the chosen folder, or both nested folders, "(Reports)" and the tagged one
+            // beneath it. It does nothing if they already exist.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             return path;
         }
